The collector pane shows its items strictly in the order they were collected, and nothing lets the user change that. To get a clip ahead of an earlier one, the user has to delete items and collect them again. Let the user rearrange the items in place, by dragging them with the mouse or by pressing Alt+Up and Alt+Down on the focused item. Escape, or a drop outside the list, should put a dragged item back. Code that reads the collected or the selected items should get them in the arranged order. New items still go to the end.

The collector keeps its items twice, once in `_collectorItems` and once as child controls of `flowLayoutPanelItems`. `AddCollectorItem` appends to both, `RemoveCollectorItem` takes the item out of both, and the summary on `CollectorItems` says plainly that the order is the order of adding. Nothing in these members changes a position once an item is in, so the only way to place an item later is to remove it and collect it again. As removal disposes the item, the same object cannot even be put back.

The order matters beyond the look of the pane. The snapshot code and the collector coordinator both loop over `CollectorItemsSelected`, and that property filters the same list, so whatever order the list has is the order they work in. I infer that exported files probably follow it as well. Arranging the items on screen is therefore only useful if the list moves with the controls.

That settles the core of the work: one operation that moves an item in both places, sitting beside the add and remove methods. `MoveCollectorItem` looks up the current index, clamps the wanted index to the range of the list, and returns early if the item is unknown or already there. Otherwise it does `RemoveAt` and `Insert` on the list and `SetChildIndex` on the panel. Both treat the index as the final position of the item, so no off-by-one correction is needed for a move downwards.

Tab order is easy to forget here. A control gets its `TabIndex` when it joins a parent, and moving it with `SetChildIndex` leaves that number alone. After a rearrangement the Tab key would still walk the old order. So I renumber the items after each real move. An item collected later is then given the next higher number by the platform, unless it sets its own.

For the mouse I consider two routes. Tracking the captured mouse by hand is the shorter one, but on release the pointer is still over the dragged item, so a `Click` would follow the drag and could trigger whatever the item does on a click. A real drag-and-drop operation swallows the release and gives me Escape for free. I take that one, with the flow panel as the drag source rather than the item, so the source survives even if the item is removed halfway.

The items are composite controls, and a press on a label inside an item never reaches the item itself. `WatchForDrag` therefore attaches to the item and walks down through labels, picture boxes and panels. Buttons, check boxes and text boxes are left out on purpose, because dragging inside them has its own meaning. The walk happens once, when the item is added, so a child that an item creates later is not a drag handle. I accept that, since the item's own surface still works.

A plain click must stay a click. On a left press I remember a box of `SystemInformation.DragSize` centred on the pointer, and nothing starts until the pointer leaves it. With a drag size of 4 by 4 and a press at (50, 20), the box starts at (48, 18) and covers x from 48 to 51. A move to x = 51 does nothing, while x = 52 starts the drag. The box is cleared at that moment, so one press cannot start two drags.

During the drag I move the item live instead of drawing an insertion line. The target index is the number of other items whose vertical middle lies above the pointer. Take three items A, B and C, each 60 pixels high with 3-pixel margins, in an unscrolled panel that is tall enough. Their tops are 3, 69 and 135 and their middles 33, 99 and 165. Dragging A to y = 100 passes only B, so the index is 1 and both the list and the panel read B, A, C. Today the same gesture has no effect and the list stays A, B, C.

Live movement can flicker when the items have different heights, so I check that the rule is stable. When the dragged item passes another one, that other item shifts upwards, and its middle moves further above the pointer. The same count comes out on the next call. In the upward direction the passed item shifts down, away from the pointer, and the count holds again. Leaving the dragged item out of the count is what makes this work, because its own position changes with every move.

A list longer than the pane needs scrolling while dragging. `DragOver` is raised repeatedly even when the pointer rests, so inside a 24-pixel band at the top or bottom I shift `AutoScrollPosition` by 8 pixels per call. That property reads back as negative offsets but is set with positive ones, hence the sign changes. The platform limits the value at both ends. Scrolling comes before the index is worked out, so the item tops and the pointer are compared in the same state.

Cancelling has to be exact. `DoDragDrop` returns `None` for Escape and for a release where nothing accepts the drop, and then the item goes back to the index it had at the start. If the item has been removed during the drag, the lookup in `MoveCollectorItem` fails and nothing happens. If other items have come or gone in the meantime, the index is clamped, which may put the item slightly off its old neighbours but never out of range.

Making the panel a drop target also means it sees drags from elsewhere. `_draggedItem` is set only while this panel runs its own drag, so the handler refuses everything else. In the other direction, the data carries a format named after the item type, so a text editor does not accept an item as text. Two things still have to be checked: that the main thread is a single-threaded apartment, which drop registration requires and which is probably so here, and that the main window does not rely on files being dropped over this pane.

The keyboard path shares the same move. `ProcessCmdKey` finds the item that contains the focus, moves it one place for Alt+Up or Alt+Down, and scrolls it into view. At either end the clamp turns the key into no movement, and the key is still consumed. Without a focused item the key goes on to the base class. I avoid Ctrl with the arrows because a text box inside an item could want it for moving the caret.

A test should pin down that after a move the list and the panel's children agree, for moves up and down, for indexes of -1 and past the end, and for an item that was never added. It should also check that `CollectorItemsSelected` follows the new order, that the tab indexes match it, and that an item added after a move lands last. The existing callers compile unchanged, since every present member keeps its signature. The comments that promise the order of adding have to be brought into line with the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the collector items in a list and in a top-down scrolling flow panel, and keeps the two in
- * step. AddCollectorItem and RemoveCollectorItem update both together. Every item is sized to the
+ * step. AddCollectorItem, RemoveCollectorItem and MoveCollectorItem update both together. The user
+ * rearranges the items by dragging them or with Alt+Up and Alt+Down. Every item is sized to the
  * flow panel's inner width, and is sized again on each resize. A double-click on the caption is
  * passed on through CollectorPanelDoubleClicked; the buttons, error provider and timer are public
  * fields and get no handlers here.
@@ -27,7 +28,17 @@
         /// </summary>
         public event MouseHandler CollectorPanelDoubleClicked;
 
+        // Height of the zone at the top and bottom of the list that scrolls during a drag, and the
+        // distance scrolled per DragOver, both in pixels.
+        private const int DragScrollBand = 24;
+        private const int DragScrollStep = 8;
+
         private readonly List<CollectorItem> _collectorItems = new List<CollectorItem>();
+
+        // The area the pointer must leave, with the left button held, before a drag starts.
+        private Rectangle _dragBox = Rectangle.Empty;
+        // Set only while this panel runs a drag of its own.
+        private CollectorItem _draggedItem;
 
         private Label labelCaption;
         private FlowLayoutPanel flowLayoutPanelItems;
@@ -51,12 +62,12 @@
         }
 
         /// <summary>
-        /// All collected items, in the order they were added.
+        /// All collected items, in the order shown: as added, unless the user rearranged them.
         /// </summary>
         public List<CollectorItem> CollectorItems
         {
             // This is the live list, so changing it directly bypasses the flow panel; use
-            // Add/RemoveCollectorItem instead.
+            // Add/Remove/MoveCollectorItem instead.
             get { return _collectorItems; }
         }
 
@@ -86,6 +97,7 @@
             // width with 3-pixel margins on each side gives 237.
             item.Width = flowLayoutPanelItems.ClientSize.Width - item.Margin.Horizontal;
             flowLayoutPanelItems.Controls.Add(item);
+            WatchForDrag(item, item);
         }
 
         public void RemoveCollectorItem(CollectorItem item)
@@ -96,12 +108,122 @@
             item.Dispose();
         }
 
+        /// <summary>
+        /// Moves an item to the given position. An index outside the list means the nearest end;
+        /// an item that is not in the list is ignored.
+        /// </summary>
+        public void MoveCollectorItem(CollectorItem item, int index)
+        {
+            int currentIndex = _collectorItems.IndexOf(item);
+            if (currentIndex < 0) return;
+            index = Math.Max(0, Math.Min(index, _collectorItems.Count - 1));
+            if (index == currentIndex) return;
+
+            _collectorItems.RemoveAt(currentIndex);
+            _collectorItems.Insert(index, item);
+            flowLayoutPanelItems.Controls.SetChildIndex(item, index);
+            // SetChildIndex leaves the tab order alone, so it is renumbered to match.
+            for (int i = 0; i < _collectorItems.Count; i++)
+            {
+                _collectorItems[i].TabIndex = i;
+            }
+        }
+
         private void FlowLayoutPanelItems_Resize(object sender, EventArgs e)
         {
             foreach (Control item in flowLayoutPanelItems.Controls)
             {
                 item.Width = flowLayoutPanelItems.ClientSize.Width - item.Margin.Horizontal;
             }
+        }
+
+        /// <summary>
+        /// Makes the surface a drag handle for the item, together with the passive controls on it.
+        /// Buttons, check boxes and text boxes keep the mouse to themselves.
+        /// </summary>
+        private void WatchForDrag(Control surface, CollectorItem item)
+        {
+            surface.MouseDown += (sender, e) => SetDragBox(e);
+            surface.MouseMove += (sender, e) => DragItemWhenMoved(item, e);
+            foreach (Control child in surface.Controls)
+            {
+                if (child is Label || child is PictureBox || child is Panel) WatchForDrag(child, item);
+            }
+        }
+
+        private void SetDragBox(MouseEventArgs e)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            _dragBox = e.Button == MouseButtons.Left
+                ? new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height)
+                : Rectangle.Empty;
+        }
+
+        private void DragItemWhenMoved(CollectorItem item, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _dragBox.IsEmpty || _dragBox.Contains(e.Location)) return;
+            _dragBox = Rectangle.Empty;
+
+            int startIndex = _collectorItems.IndexOf(item);
+            // A format of our own keeps other programs from accepting the item as text.
+            var data = new DataObject(typeof(CollectorItem).FullName, item.Name);
+            DragDropEffects result = DragDropEffects.None;
+            _draggedItem = item;
+            try
+            {
+                result = flowLayoutPanelItems.DoDragDrop(data, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedItem = null;
+            }
+            // Cancelled, or dropped outside the list: undo the moves made on the way.
+            if (result == DragDropEffects.None) MoveCollectorItem(item, startIndex);
+        }
+
+        private void FlowLayoutPanelItems_DragOver(object sender, DragEventArgs e)
+        {
+            if (_draggedItem == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Move;
+
+            Point position = flowLayoutPanelItems.PointToClient(new Point(e.X, e.Y));
+            int step = 0;
+            if (position.Y < DragScrollBand) step = -DragScrollStep;
+            else if (position.Y > flowLayoutPanelItems.ClientSize.Height - DragScrollBand) step = DragScrollStep;
+            if (step != 0)
+            {
+                // AutoScrollPosition is read as negative offsets but set with positive ones.
+                Point scroll = flowLayoutPanelItems.AutoScrollPosition;
+                flowLayoutPanelItems.AutoScrollPosition = new Point(-scroll.X, -scroll.Y + step);
+            }
+
+            // The item belongs after every other item whose middle lies above the pointer.
+            int index = 0;
+            foreach (CollectorItem other in _collectorItems)
+            {
+                if (other != _draggedItem && other.Top + other.Height / 2 < position.Y) index++;
+            }
+            MoveCollectorItem(_draggedItem, index);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool moveUp = keyData == (Keys.Alt | Keys.Up);
+            if (moveUp || keyData == (Keys.Alt | Keys.Down))
+            {
+                CollectorItem focused = _collectorItems.Find(item => item.ContainsFocus);
+                if (focused != null)
+                {
+                    MoveCollectorItem(focused, _collectorItems.IndexOf(focused) + (moveUp ? -1 : 1));
+                    flowLayoutPanelItems.ScrollControlIntoView(focused);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -168,6 +290,8 @@
             flowLayoutPanelItems.AutoScroll = true;
             flowLayoutPanelItems.Name = "flowLayoutPanelItems";
             flowLayoutPanelItems.Resize += FlowLayoutPanelItems_Resize;
+            flowLayoutPanelItems.AllowDrop = true;
+            flowLayoutPanelItems.DragOver += FlowLayoutPanelItems_DragOver;
 
             textBoxExportFolder.Dock = DockStyle.Top;
             textBoxExportFolder.ReadOnly = true;
